For the single-service gas absorption generator, LRcontmin and CCP_LRcontmin are written by one step, then silently overwritten by a later one. The default-data branch also tests the raw burner input, while the burner mode that finally decides is the derived one. It can therefore assign 0.7 or 0.65 only for the value to be thrown away. All the derivation rules sit in one long method whose result depends on statement order.

Make each derived figure readable on its own, with the part-load values settled by one decision based on the burner mode in effect. The resulting records must stay exactly as they are today.

The method that fills the absorption record does two jobs. It copies the identity and performance fields, then works out the burner mode, the exchanger flag, Dfou0, Deq, and the figures that depend on Statut_Autres_Donnees. These derivations sit back to back in one body, so a reader looking for one rule has to go through all of them to be sure that nothing further down changes it.

The part-load pair is where this really hurts. LRcontmin and CCP_LRcontmin are copied raw, then replaced if the other data are justified or default. Both are then forced to 1 if the derived COMETH burner mode is on/off cycling. The last check wins, and the comment above it has to warn that moving it earlier would change the result. A rule that needs that warning is really the first question of the decision, yet it is written as an afterthought.

The default branch makes it worse by asking about the burner in a different way. It compares the raw RT Fonctionnement_Bruleur field, whereas the final check reads the derived mode. The two differ when Statut_Bruleur is Valeur_par_defaut and the raw field holds a non-cycling value, because the derivation ignores the raw field in that case. The branch then picks 0.7 or 0.65, a figure that can never survive.

Take heating with a default burner status, a raw non-cycling burner value and default other data. Under the present lines the derived mode is cycling, the default branch sets LRcontmin to 0.7 and CCP_LRcontmin to 0.9, and the final check turns both into 1. With the new lines the first test sees the cycling mode and sets both to 1 straight away. The answer is the same, without the misleading stop on the way.

The reverse case, a declared status with a cycling raw value, is redundant too. The default branch sets LRcontmin to 1 and CCP_LRcontmin to 0.9 for heating, and the final check then sets both to 1. So the three inner burner tests never decide anything that the last check does not settle. Once the derived mode is known not to be cycling, only the non-cycling defaults matter: 0.7 with 0.9 for heating and cooling, and 0.65 with 0.75 for hot water.

That equivalence rests on one assumption: the RT and COMETH burner enums use the same number for cycling. The burner derivation already casts one to the other and says in its comment that it depends on this, so I add no new dependency. If the numbers ever drifted apart, the cast itself would be wrong first. Reading only the derived mode at least keeps the part-load values consistent with the burner mode stored in the same record.

I therefore put the part-load choice in one if/else chain: cycling burner first, then justified data, then default data. At most one branch runs, so nothing it writes is overwritten afterwards. A status that is neither justified nor default, with a non-cycling burner, matches no branch and keeps the raw copies, as it does now. I also keep the default branch explicit about the three service modes, with no catch-all else, so an unexpected mode still leaves the copied values alone.

Paux0 and Pertes_40deg need care here. They share the justified block with the part-load pair today, but the burner check never touches them. If I simply placed the whole justified block behind the cycling test, a cycling burner with justified data would lose its 1.1 factor on both. So those two get a separate rule that looks only at Statut_Autres_Donnees.

A second example shows why. With justified data, LRcontmin 0.5, CCP_LRcontmin 0.8, Paux0 100 and a declared non-cycling burner, the present lines give 0.6, 0.72 and 110, up to floating-point rounding, and the new ones give the same. With a cycling burner, the present lines pass through 0.6 and 0.72 but end at 1 and 1, with Paux0 still at 110. The new lines go directly to 1 and 1, and the separate rule still produces 110.

A smaller alternative would be to keep the single body and only switch the default branch to the derived mode. That removes the mismatch, but it leaves the overwriting and the dependence on order, so the warning comment would have to stay. Another would be to copy the four raw values only inside the final decision, so that each is written once. I leave the early copies where they are, because Test_Param_Point_de_charge receives the RT input after them. It probably only checks the input, but if it adjusts anything, moving the copies after it could change results.

For the rest, I give the burner, exchanger, Dfou0 and Deq rules a private method each and leave their conditions and values untouched. They take the same two records under the same parameter names, so their bodies can stay as they stand. They can be static because each one only reads the RT input and writes to the COMETH record. The class is partial, so the names need to be distinctive; I end them all in Abso_Mono_Service to keep them clear of anything in the other parts, which is still worth confirming with a build.

One ordering constraint remains, and I would rather state it than hide it. The part-load decision reads the derived burner mode, so the burner rule has to run before it. The calls keep the present sequence, with a comment on the one that depends on an earlier step. The other rules read only the RT input, so their order no longer matters. The header and the method summary both describe the old overwriting, so they have to be reworded as well.

Callers are unaffected. The entry method keeps its name, its private access and its two parameters, and it still returns nothing. The separate heating, hot water and cooling records that are passed to it go through the same rules as before. The exchanger flag still keeps its existing value for cooling, and an unlisted emitter still leaves Dfou0 alone, because I do not turn either into an assignment that always happens.

Tests should pin the combinations, not the structure. For each service mode, I would cross a cycling and a non-cycling derived burner with certified, justified and default other data, and check LRcontmin, CCP_LRcontmin, Paux0 and Pertes_40deg. The two cases most worth naming are a default burner status with a raw non-cycling value, which must give 1 and 1, and justified data with a cycling burner, which must give 1 and 1 while Paux0 and Pertes_40deg still carry the 1.1 factor.

@@ -2,10 +2,11 @@
  * Fills a COMETH single-station gas thermodynamic generator record from an RT2012 non-reversible
  * absorption generator input. Identity, network links, priorities and performance figures are
  * copied first. Then the burner mode, flue-gas exchanger flag, Dfou0 and Deq are derived from the
- * input's statuses, service mode (heating, cooling or hot water) and system type. Last, the
- * part-load values LRcontmin and CCP_LRcontmin are adjusted by the status of the other data, and a
- * final burner check can override them. The later steps overwrite values set by earlier ones, so
- * their order sets the result.
+ * input's statuses, service mode (heating, cooling or hot water) and system type. Last, Paux0 and
+ * Pertes_40deg are degraded when the other data are only justified, and the part-load values
+ * LRcontmin and CCP_LRcontmin are settled by the burner mode first and by that status second. Each
+ * derivation has its own method. Only the part-load one depends on another: it reads the derived
+ * burner mode.
  */
 namespace RT2012.Prepro_RT
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Writes into the caller's COMETH record and returns nothing. LRcontmin, CCP_LRcontmin,
-        /// Paux0 and Pertes_40deg are copied raw here and may be replaced further down.
+        /// Paux0 and Pertes_40deg are copied raw here and may be replaced by the derivations
+        /// called at the end.
         /// </summary>
         private void Copy_Generateur_Thermodynamique_Gaz_Abso_Mono_Service_Partie1(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
         {
@@ -44,8 +46,21 @@
 
             // Called with the RT input after the plain copies and before any derived field is set.
             Test_Param_Point_de_charge(aRT_Generateur_Thermodynamique);
-            // A default burner status forces on/off burner cycling. A declared status casts the RT
-            // burner value to the COMETH enum, which again relies on matching underlying numbers.
+            Derive_Bruleur_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Derive_Echangeur_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Derive_Dfou0_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Derive_Deq_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            Derive_Auxiliaires_Pertes_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+            // Reads the derived burner mode, so it must stay after Derive_Bruleur.
+            Derive_Charge_Partielle_Abso_Mono_Service(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique);
+        }
+
+        /// <summary>
+        /// A default burner status forces on/off burner cycling. A declared status casts the RT
+        /// burner value to the COMETH enum, which again relies on matching underlying numbers.
+        /// </summary>
+        private static void Derive_Bruleur_Abso_Mono_Service(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             if (aRT_Generateur_Thermodynamique.Statut_Bruleur == RT2012.Extensions.Enums.RT_Valeur_Declaree_Defaut.Valeur_par_defaut)
             {
                 aData_Generateur_Thermodynamique.Fonctionnement_Bruleur = COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur;
@@ -54,8 +69,14 @@
             {
                 aData_Generateur_Thermodynamique.Fonctionnement_Bruleur = (COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur)aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur;
             }
-            // The flue-gas exchanger flag is set only for heating or hot water. For cooling, the
-            // record keeps whatever value it already had.
+        }
+
+        /// <summary>
+        /// The flue-gas exchanger flag is set only for heating or hot water. For cooling, the
+        /// record keeps whatever value it already had.
+        /// </summary>
+        private static void Derive_Echangeur_Abso_Mono_Service(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage || aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.ECS)
             {
                 if (aRT_Generateur_Thermodynamique.Statut_Echangeur == RT2012.Extensions.Enums.RT_Valeur_Declaree_Defaut.Valeur_par_defaut)
@@ -67,8 +88,14 @@
                     aData_Generateur_Thermodynamique.EchangeurEauFumees = (aRT_Generateur_Thermodynamique.Echangeur_Eau_Ch_Fumee == RT2012.Extensions.RT_Oui_Non.OUI);
                 }
             }
-            // For heating and cooling, Dfou0 depends on the emitter type. An emitter not listed
-            // here leaves Dfou0 unchanged. Hot water uses the single value 26 instead.
+        }
+
+        /// <summary>
+        /// For heating and cooling, Dfou0 depends on the emitter type. An emitter not listed
+        /// here leaves Dfou0 unchanged. Hot water uses the single value 26 instead.
+        /// </summary>
+        private static void Derive_Dfou0_Abso_Mono_Service(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage || aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement)
             {
                 if (aRT_Generateur_Thermodynamique.Typo_Emetteur == E_Emetteur.Plancher_et_plafond_chauffant_ou_rafraichissant_integres_au_bati_inertie_forte)
@@ -92,9 +119,15 @@
             {
                 aData_Generateur_Thermodynamique.Dfou0 = 26;
             }
-            // Deq depends on the service mode and on that mode's absorption system type. For
-            // example, heating with either air-water GAHP gives 0.5, and any other heating system
-            // gives 1.3.
+        }
+
+        /// <summary>
+        /// Deq depends on the service mode and on that mode's absorption system type. For
+        /// example, heating with either air-water GAHP gives 0.5, and any other heating system
+        /// gives 1.3.
+        /// </summary>
+        private static void Derive_Deq_Abso_Mono_Service(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage)
             {
                 if (aRT_Generateur_Thermodynamique.Sys_Thermo_Abso_Ch == E_Systeme_Thermodynamique_Absorption_Chauffage.GAHP_air_eau_classique || aRT_Generateur_Thermodynamique.Sys_Thermo_Abso_Ch == E_Systeme_Thermodynamique_Absorption_Chauffage.GAHP_air_eau_haute_temperature)
@@ -128,69 +161,52 @@
                     aData_Generateur_Thermodynamique.Deq = 2.9d;
                 }
             }
-            // With a justified status, the declared values are degraded. For example, LRcontmin
-            // 0.5 becomes 0.6, CCP_LRcontmin 0.8 becomes 0.72, and Paux0 100 becomes 110. Any
-            // status other than justified or default keeps the values copied above.
+        }
+
+        /// <summary>
+        /// With a justified status, Paux0 and Pertes_40deg are degraded whatever the burner mode.
+        /// For example, Paux0 100 becomes 110. Any other status keeps the copied values.
+        /// </summary>
+        private static void Derive_Auxiliaires_Pertes_Abso_Mono_Service(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
             if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == RT2012.Entree.E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
+            {
+                aData_Generateur_Thermodynamique.Paux0 = aRT_Generateur_Thermodynamique.Paux0 * 1.1;
+                aData_Generateur_Thermodynamique.Pertes_40deg = aRT_Generateur_Thermodynamique.Pertes_40deg * 1.1;
+            }
+        }
+
+        /// <summary>
+        /// Settles LRcontmin and CCP_LRcontmin in one decision. A burner that cycles on and off
+        /// gives 1 for both, whatever the status of the other data. Otherwise a justified status
+        /// degrades the declared values (LRcontmin 0.5 becomes 0.6, CCP_LRcontmin 0.8 becomes
+        /// 0.72), a default status replaces them, and any other status keeps the copied values.
+        /// </summary>
+        private static void Derive_Charge_Partielle_Abso_Mono_Service(RT_Data_Generateur_Thermodynamique_Gaz_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste aData_Generateur_Thermodynamique)
+        {
+            if (aData_Generateur_Thermodynamique.Fonctionnement_Bruleur == COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
+            {
+                aData_Generateur_Thermodynamique.LRcontmin = 1;
+                aData_Generateur_Thermodynamique.CCP_LRcontmin = 1;
+            }
+            else if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == RT2012.Entree.E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
             {
                 aData_Generateur_Thermodynamique.LRcontmin = aRT_Generateur_Thermodynamique.LRcontmin + 0.1;
                 aData_Generateur_Thermodynamique.CCP_LRcontmin = aRT_Generateur_Thermodynamique.CCP_LRcontmin * 0.9;
-                aData_Generateur_Thermodynamique.Paux0 = aRT_Generateur_Thermodynamique.Paux0 * 1.1;
-                aData_Generateur_Thermodynamique.Pertes_40deg = aRT_Generateur_Thermodynamique.Pertes_40deg * 1.1;
             }
             else if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == RT2012.Entree.E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
             {
-                // Default values replace the copied part-load figures. This test reads the raw RT
-                // burner field, not the burner mode derived above, so a default burner status with
-                // a non-cycling declared value lands in the 0.7 or 0.65 branch.
-                if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage)
-                {
-                    if (aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur == RT2012.Entree.Gen.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 1;
-                    }
-                    else
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 0.7;
-                    }
-                    // Heating and cooling share the default CCP_LRcontmin of 0.9.
-                    aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.9;
-                }
-                else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement)
-                {
-                    if (aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur == RT2012.Entree.Gen.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 1d;
-                    }
-                    else
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 0.7d;
-                    }
+                // Heating and cooling share their defaults. Hot water has its own.
+                if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage || aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement)
+                {
+                    aData_Generateur_Thermodynamique.LRcontmin = 0.7d;
                     aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.9d;
                 }
                 else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.ECS)
                 {
-                    // Hot water has its own defaults: 0.65 without cycling, and 0.75 for
-                    // CCP_LRcontmin.
-                    if (aRT_Generateur_Thermodynamique.Fonctionnement_Bruleur == RT2012.Entree.Gen.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 1d;
-                    }
-                    else
-                    {
-                        aData_Generateur_Thermodynamique.LRcontmin = 0.65d;
-                    }
+                    aData_Generateur_Thermodynamique.LRcontmin = 0.65d;
                     aData_Generateur_Thermodynamique.CCP_LRcontmin = 0.75d;
                 }
-            }
-            // Runs last and reads the derived COMETH burner mode. When the burner cycles on and
-            // off, both part-load values are forced to 1, which overrides the justified and
-            // default adjustments above. Moving this block earlier would let those adjustments
-            // win.
-            if (aData_Generateur_Thermodynamique.Fonctionnement_Bruleur == COMETH.Moteur.Gen.Generateur.E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-            {
-                aData_Generateur_Thermodynamique.LRcontmin = 1;
-                aData_Generateur_Thermodynamique.CCP_LRcontmin = 1;
             }
         }
     }
